When a redline moves to a different assignee and that person's details cannot be fetched, the card keeps the previous assignee's name, picture and actions, and later refreshes with the same assignee never correct it. If no earlier user is held, the card reads "Available" although someone has the redline. A card must never present an earlier assignee as the current one. An assigned redline whose assignee has no known name should read "Unknown Error", as the owner field already does, and each later refresh should try again until the assignee is found. Redlines with no assignee still read "Available".

The fault is in how UpdateFromResource decides whether to resolve the assignee. It calls UserOrApiKeyAsync only when the incoming AssignedTo differs from the one on the stored Assignment, and the catch block logs the exception and does nothing else. AssignedToUser therefore still holds whoever was resolved before. Assignment itself is replaced at the end of the method whether or not the lookup worked, so the next update compares the new id with itself, finds no difference and skips the lookup. One transient failure becomes a lasting wrong answer.

Take a card whose assignee "u1" resolved to a user with the username "first.user", and then an update with AssignedTo "u2" whose lookup throws. Under the present lines AssignedToUser is still the "u1" user, so the label reads "first.user", and the picture, where that user has one, is theirs too. A second update with "u2" compares "u2" with "u2", makes no call and leaves the label as it was. With the new lines the first update drops the "u1" user before the call, the label reads "Unknown Error", and the second update finds no user held and asks again. If that call succeeds with the username "second.user", the label reads that.

The action flags make this more than a cosmetic problem. TakeOwnershipIsVisible is computed from AssignedToUser.Id against the logged-in user's id, and Unassign and Complete follow the reverse case. If "u1" is the logged-in user, a stale user hides Take ownership and offers Unassign and Complete on work that now belongs to "u2". Once the stale user is gone, AssignedToUser is null and AssignedTo is set, so none of the four actions is offered until a later update resolves the assignee. I prefer that to offering actions based on the wrong person.

The label has its own half of the problem. It is AssignedToUser?.Username ?? "Available", so a missing user and a missing assignee look identical. For a first update with AssignedTo "u2" and a failing lookup, the present line gives "Available" while the Assign to me flag is false, because AssignedTo is not null. Clearing the stale user alone would make that misleading text more common, so the label has to be decided from the incoming AssignedTo first. An empty or null id gives "Available", an id without a usable username gives "Unknown Error", and anything else gives the username. The text is the one FieldOwner already uses for the same situation.

I separate two decisions that are currently one. A changed id invalidates the held user, and the absence of a held user triggers the lookup. An alternative is to clear AssignedToUser inside the catch block, but the id comparison would still suppress the retry. Another is to leave Assignment unreplaced when the lookup fails, but the other actions work on Assignment, so they would then act on an outdated resource. Checking for a missing user needs no extra field and covers both the changed id and the earlier failure. It probably also helps when an earlier update stored the assignment without reaching the lookup, for instance because ParentAssignment was not available at that moment.

There are small consequences to accept. If the service returns null rather than throwing, every later update asks again, which is the same retry behaviour. A resolved user with a null username now reads "Unknown Error" instead of "Available", and one with an empty username no longer leaves the label blank. A successful lookup is still reused while the id stays the same, so the normal refresh costs no additional calls.

Callers need no change. The list view model awaits UpdateFromResource with a resource, and both the signature and that usage stay as they are. Three comments do need correcting: the one on AssignedToUser, which says the lookup repeats only on a changed id, the one at the id comparison, which says the same and that a failed lookup keeps the earlier user, and the one in the AssignToMe failure path, which says no lookup is repeated when the card is rebuilt from the unchanged Assignment. That rebuild can now retry an unresolved assignee.

Tests should drive a card through "u1" resolved, "u2" failing and "u2" succeeding, checking the label, the picture and the action flags after each step. They should also pin a first-time failure reading "Unknown Error", an absent assignee reading "Available", and a repeated update with a resolved assignee making no second lookup.

@@ -416,8 +416,9 @@
         public AssignmentResource ParentAssignment { get; set; }
 
         /// <summary>
-        /// The resolved user for the assignment's AssignedTo; it is kept between updates and looked
-        /// up again only when the assignee id changes.
+        /// The resolved user for the assignment's AssignedTo; it is kept between updates while the
+        /// assignee id stays the same. A failed lookup leaves it null, so it never names an
+        /// earlier assignee, and the next update tries again.
         /// </summary>
         private UserResource AssignedToUser { get; set; }
 
@@ -466,10 +467,16 @@
                 if (!string.IsNullOrEmpty(newAssignmentResource?.AssignedTo))
                 {
                     // This compares against the previous Assignment, which is only replaced at the
-                    // end, so the lookup runs just when the assignee changes. On the first update
-                    // Assignment is null, so any non-empty assignee is looked up. A failed lookup
-                    // keeps the earlier user.
+                    // end. A user resolved for an earlier assignee must not stand in for the new
+                    // one, so it is dropped before the lookup.
                     if (newAssignmentResource.AssignedTo != Assignment?.AssignedTo)
+                    {
+                        AssignedToUser = null;
+                    }
+
+                    // Runs when the assignee has changed, and also when an earlier update left the
+                    // same assignee unresolved.
+                    if (AssignedToUser == null)
                     {
                         try
                         {
@@ -477,6 +484,8 @@
                         }
                         catch (Exception e)
                         {
+                            // AssignedToUser stays null, so the card shows "Unknown Error" and the
+                            // lookup is retried on the next update.
                             Log.Error(@"Error retrieving parent assignment", e);
                         }
                     }
@@ -504,7 +513,20 @@
                     FieldOwner = ParentCompletedByUser.Username;
 
                 }
-                AssignedTo = AssignedToUser?.Username ?? "Available";
+                // "Available" is kept for redlines that nobody holds; an assignee without a known
+                // name is reported the same way as an unknown owner.
+                if (string.IsNullOrEmpty(newAssignmentResource.AssignedTo))
+                {
+                    AssignedTo = "Available";
+                }
+                else if (string.IsNullOrEmpty(AssignedToUser?.Username))
+                {
+                    AssignedTo = "Unknown Error";
+                }
+                else
+                {
+                    AssignedTo = AssignedToUser.Username;
+                }
                 // Hides the bar without restoring any buttons; the three lines below set each flag
                 // directly.
                 ProgressBarIsVisible = false;
@@ -512,7 +534,8 @@
                 // Assign to me is shown only when AssignedTo is null. Example: the assignee
                 // resolves to another user, so Take ownership is shown and Unassign and Complete
                 // are hidden; if it resolves to the logged-in user, the reverse happens. If no
-                // user resolved for a set assignee, all four stay hidden.
+                // user resolved for a set assignee, all four stay hidden until a later update
+                // resolves one.
                 AssignToMeIsVisible = newAssignmentResource.AssignedTo == null;
                 TakeOwnershipIsVisible = AssignedToUser != null && AssignedToUser.Id != _loggedInUser.Auth0User.UserId;
                 // Chained assignment, so Unassign and Complete always share one value.
@@ -557,7 +580,8 @@
             catch (Exception e)
             {
                 // The bar is hidden first, then the card is rebuilt from the unchanged Assignment;
-                // its assignee matches itself, so no user lookup is repeated.
+                // its assignee matches itself, so a user is looked up only if that assignee is
+                // still unresolved.
                 ProgressBarIsVisible = false;
                 Log.Error(@"Error assigning the redline", e);
                 await UpdateFromResource(Assignment);
